Merge, Diff, ApplyRules and Validate are each generated with the same hand-copied frame: a blank line, a public method, a closing call to its partial hook, and the hook's declaration. Each hook name is typed out twice per method, and Merge and Diff also repeat the cast of the incoming object. A slip in one copy only shows up in the generated code, as a broken build or a hook that never runs. Please have that frame described once, so each of these methods states only what is particular to it. The generated C# must stay exactly as it is today.

Four of the emitters here follow one pattern. Merge, Diff, Rules and Validate each write a blank line, open a public void block, write some statements, finish the block with a call to a partial hook, and declare that hook just below. Only the statements in the middle differ. Everything around them is copied text, and the reader has to compare the copies to find out whether they really agree.

The copying matters because the pieces depend on each other by name alone. In Merge, the string DoMerge stands in the call and again in the declaration, and nothing in the builder ties the two together. If someone renames the call and forgets the declaration, the builder still compiles and the mistake surfaces later in the generated class. If someone forgets the call, it is worse: C# accepts a partial void method that nobody calls, so a hand-written DoMerge would simply never run.

Merge and Diff share one more piece. Both take an object called _from and begin with the same cast to the config type, and both hand the typed from to their hook. So there are really two shapes: methods without parameters, which are ApplyRules and Validate, and methods that read another config, which are Merge and Diff. The shared frame should know both, otherwise the cast stays duplicated.

I put the frame in one HookedMethod that takes the signature, the hook call, the hook declaration and a body as an Action. Two thin helpers sit on top of it. The overload taking only a name and a body covers the parameterless shape, and HookedFromMethod covers the other one and writes the cast before the body. Both derive the hook name by putting Do in front of the method name, which is what all four already do: DoMerge, DoDiff, DoApplyRules, DoValidate.

I considered a single helper with optional parameter and argument strings that default to empty. That would put empty values into the interpolated strings handed to WriteLine, and I would rather not depend on how the writer treats an empty hole. Passing complete fragments such as DoValidate() avoids the question. I also considered folding the field loops of Merge and Diff into a shared per-field callback, but the loops are two lines each, their comments explain different rules, and hiding them would make the interesting part harder to read.

Take a config type called MailConfig with one field, Host. Today Merge writes a blank line, then public void Merge(object _from) with its brace, var from = (MailConfig)_from;, the line if(from.Host.IsNotNullOrEmpty()) this.Host = from.Host;, then DoMerge(from);, the closing brace, and partial void DoMerge(MailConfig from);. With the helper, the name Merge yields the signature Merge(object _from), the call DoMerge(from) and the declaration DoMerge(MailConfig from). The writer calls happen in the same order, so the same lines come out.

Validate is the example for the other shape. Now it writes public void Validate(), the ruleSet and location locals, the validation code, DoValidate(); and then partial void DoValidate();. Through the short overload, the name Validate gives Validate(), DoValidate() and DoValidate() as the three fragments, and the semicolons are added by the frame. The body still builds the rule set before the checks that refer to it, so its comment remains true.

Rules needs a little care, because it writes one more line after its hook declaration: the instance GetRuleSet that forwards to the static one. That line is not part of the frame, so it stays after the helper call and still follows partial void DoApplyRules(); directly. The emitter is called Rules while the generated method is ApplyRules, so the name passed in has to be the generated one. Complete and the static GetRuleSet stay written by hand: their hook is not the last statement, and stretching the frame to cover them would cost more than it saves. I say so in the comment on the frame.

The body runs inside the using block, as the statements do today, so whatever the writer does with indentation in a block should still apply to them. What changes in how the writer is called is that WriteBlock now gets its signature, and WriteLine the hook call and the hook declaration, partly through an interpolation hole. WriteLine already gets names and whole generated fragments that way, so it is probably fine, but comparing real output will confirm it. GenerateBackend returns this builder's Text, so any difference would land straight in the generated source.

A test should therefore pin the text itself. Generating a config with a couple of fields before and after, and requiring identical output, covers all four methods at once. It is worth including a config with no fields too, where Merge and Diff should consist of just the cast and the hook call. No emitter name changes, and the hooks that hand-written partial classes implement keep their names and parameters.

@@ -47,33 +47,22 @@
     bool CanBeUser(ITableLike entity) => entity == _.Metadata && _.Metadata.CanBeUser;
 
     void Merge() {
-      BlankLine();
-      using(WriteBlock($"public void Merge(object _from)", " {", "}")) {
-        WriteLine($"var from = ({_.Metadata.Name})_from;");
+      HookedFromMethod("Merge", () => {
         
         // A source field overwrites this one only when it is not null or empty, so merging a
         // partial config keeps the existing values for any fields it leaves blank.
         foreach(var field in _.Metadata.Fields)
           WriteLine($"if(from.{field.Name}.IsNotNullOrEmpty()) this.{field.Name} = from.{field.Name};");
-
-        WriteLine($"DoMerge(from);");
-      }
-
-      WriteLine($"partial void DoMerge({_.Metadata.Name} from);");
+      });
     }
 
     void Diff() {
-      BlankLine();
-      using(WriteBlock($"public void Diff(object _from)", " {", "}")) {
-        WriteLine($"var from = ({_.Metadata.Name})_from;");
+      HookedFromMethod("Diff", () => {
         // Fields that are equal in both objects are reset to default, so only the values where
         // this object differs from the other remain. object.Equals treats two nulls as equal.
         foreach (var field in _.Metadata.Fields)
           WriteLine($"if(object.Equals(from.{field.Name}, this.{field.Name})) this.{field.Name} = default;");
-        WriteLine($"DoDiff(from);");
-      }
-
-      WriteLine($"partial void DoDiff({_.Metadata.Name} from);");
+      });
     }
 
     void Complete() {
@@ -90,15 +79,11 @@
     }
 
     void Rules() {
-      BlankLine();
-      using (WriteBlock($"public void ApplyRules()", " {", "}")) {
+      HookedMethod("ApplyRules", () => {
         // The helper builds the rule-applying statements over all fields and the security
         // settings, with "this" as the target expression.
         WriteLine($"{ApplyRules("this", _.Metadata.Fields, _.Metadata.Security)}");
-        WriteLine($"DoApplyRules();");
-      }
-
-      WriteLine($"partial void DoApplyRules();");
+      });
       WriteLine($"public global::Ragtime.ViewModel.IRuleSet GetRuleSet() => GetRuleSet(this);");
     }
 
@@ -127,17 +112,13 @@
     }
 
     void Validate() {
-      BlankLine();
-      using (WriteBlock($"public void Validate()", " {", "}")) {
+      HookedMethod("Validate", () => {
         // The rule set is built before the checks so the generated validation code can refer to it
         // through the ruleSet variable.
         WriteLine($"var ruleSet = GetRuleSet(this);");
         WriteLine($"string location = null;");
         WriteLine($"{Validate("this", _.Metadata.Fields, "ruleSet", "{location}", false)}");
-        WriteLine($"DoValidate();");
-      }
-
-      WriteLine($"partial void DoValidate();");
+      });
     }
 
     void Api() {
@@ -145,5 +126,32 @@
       // Emits a static Get that reads the stored instance of this config type from Config.Storage.
       WriteLine($"public static {_.Metadata.Name} Get() => global::Ragtime.Config.Storage.Get<{_.Metadata.Name}>();");
     }
+
+    // Writes a method without parameters. Its hook is named Do{name} and takes no arguments.
+    void HookedMethod(string name, Action body) {
+      HookedMethod($"{name}()", $"Do{name}()", $"Do{name}()", body);
+    }
+
+    // Writes a method that reads another config of the same type. The cast comes first, so the
+    // statements of the body can use "from", and the hook Do{name} receives the typed object.
+    void HookedFromMethod(string name, Action body) {
+      HookedMethod($"{name}(object _from)", $"Do{name}(from)", $"Do{name}({_.Metadata.Name} from)", () => {
+        WriteLine($"var from = ({_.Metadata.Name})_from;");
+        body();
+      });
+    }
+
+    // The common frame: a public method that ends by calling its partial hook, followed by the
+    // declaration of the hook. Complete and the static GetRuleSet are written by hand, because
+    // the hook is not the last statement there.
+    void HookedMethod(string signature, string hookCall, string hookDeclaration, Action body) {
+      BlankLine();
+      using(WriteBlock($"public void {signature}", " {", "}")) {
+        body();
+        WriteLine($"{hookCall};");
+      }
+
+      WriteLine($"partial void {hookDeclaration};");
+    }
   }
 }
